A drag on the cookie-cutter canvas can get split between editors. If the current editor changes or goes away while a node is being dragged, the editor that saw the drag begin never hears that it ended, and the newly current one receives moves and an end for a drag it never saw start. Detaching the canvas mid-drag also leaves the drag open. A drag should belong to the editor it began in. When another editor takes over, or the canvas is detached, it should end there at the last position that editor received. Other editors should see nothing of it. All other canvas events should keep going to the current editor.

Every handler in Attach calls the editor delegate at the moment its event fires. For a click, a selection or a command that is right, because each of those is complete in itself and belongs to whatever editor is current. A drag is different: it is one gesture spread over DragStarted, any number of DragMoved and one DragEnded, and the three handlers look the editor up independently. Nothing ties the second and third lookup to the first.

Take two editors, A and B, and a drag with arguments s, m1, m2 and e, where the current editor switches from A to B after m1. Under the present lines A gets started(s) and moved(m1), then B gets moved(m2) and ended(e). A is left with a drag that never finishes, and B is told to move and end something it never started. What the view model does in either state I still have to check, but probably A holds on to half-finished drag state, and B either ignores the calls or applies them to the wrong target.

The null case is a shorter version of the same thing. If the drag starts with s in A and the delegate returns null by the time e arrives, the null-conditional call drops e and A never gets an end at all. Disposing the handle in the middle of a drag has the same effect, since the handlers are gone before DragEnded can fire. The design page keeps the handle from Attach in a field, so it probably disposes it when the page goes away or the canvas is attached afresh, and neither moment is guaranteed to fall between drags.

The simplest remedy would be to capture the editor at DragStarted and send every later move and end to it. I do not want that. Once B is current the canvas is probably showing B's drawing, so the remaining pointer positions have nothing to do with A, and A would keep changing while the user looks at something else. Ending A's drag at the last position A actually received keeps its result to what happened while it was current.

So I add a small private class, DragGesture, that remembers the owning editor and the last drag arguments that editor was given. Start records both and forwards the start. Move forwards only while the current editor is the owner, and otherwise closes the owner's drag and returns. End stores its own arguments as the last ones if the owner is still current, then closes the drag. Finish does the closing, and it is the only place that calls CookieCutter2DDragEnded.

With that in place the first example becomes started(s), moved(m1), ended(m1) for A, and nothing for B. The ended(m1) call goes out when m2 arrives, because that is the first drag event to notice the switch, and e then finds no owner and is ignored. In the null example A gets started(s) and then ended(s). For an ordinary drag with no switch, A gets started(s), moved(m1), moved(m2), ended(e), exactly as today and with the same argument objects.

Ending with stored arguments relies on one thing: CookieCutterCanvasDragEventArgs has to make sense for an end even when it came with a start or a move. All three events share that type and the editor methods take it whole, so this probably holds, but I should confirm that the view model reads nothing from it that only a real end fills in. I should also confirm that the canvas creates a fresh instance per event rather than reusing one, or the stored one could change underneath me.

A second DragStarted with no DragEnded before it needs a decision. If the owner is a different editor from the current one, Start finishes the old drag first, so the earlier editor is not abandoned. If it is the same editor, I pass the start straight through, as the present handler does, because I have no reason to change what one editor sees from its own canvas. If the current editor is null at the start, there is no owner, and later moves and ends are ignored even if an editor appears in the meantime. That is intended: an editor that did not see the start should see none of the drag. It also means an end without any start no longer gets through, so I should check that the canvas never raises one for a plain click.

On dispose I remove all the handlers first and then call Finish, so nothing the editor does in response can come back through this subscription. If no drag is open, Finish does nothing. Finish also clears its fields before calling the editor, so a nested call cannot end the same drag twice, and the gesture does not keep a reference to an editor once its drag is over.

That makes the dispose action call into the editor for the first time, which matters for Subscription. Today it invokes the action and only then clears it, so a Dispose triggered from inside the action would run it a second time. Unsubscribing twice is harmless and Finish protects itself, but the comment there promises that the handlers are removed at most once, and I would rather have that hold outright. Clearing the field before invoking does it. The cost is that if the editor throws while its drag is being ended, a later Dispose does not retry, which is fine because the handlers are already off by then.

The remaining events keep their per-event lookup. Pulling Escape into the gesture was tempting, since it probably cancels a drag, but sending it to an editor that is no longer current would surprise the user more than it would help. The header comment says that all events reach whichever editor is current, which stops being true for drags, so it has to state the exception, and Attach deserves a summary that tells callers disposal may end an open drag.

Tests should pin the sequence of calls each editor receives: an uninterrupted drag, a switch between two moves, a switch just before the end, the delegate returning null partway, a start while null followed by an editor appearing, and disposal mid-drag followed by a second Dispose. The switch case should assert both that A ends with m1 and that B receives nothing. One more should check that a selection raised after the switch still reaches B, so the pinning does not spread beyond drags.

@@ -3,7 +3,9 @@
  * canvas event to the matching editor method and returns a handle whose disposal removes all ten
  * handlers again. TryDispatchKey lets the canvas consume keyboard shortcuts when the page allows
  * it. The editor is fetched through the delegate on every event, so events reach whichever editor
- * is current at that moment and are dropped while it is null.
+ * is current at that moment and are dropped while it is null. Drags are the exception: a drag
+ * belongs to the editor it started in and is ended there when another editor becomes current or
+ * the handle is disposed.
  */
 using System;
 using Avalonia.Controls;
@@ -15,12 +17,17 @@
 
 internal static class CookieCutter2DCanvasBridge
 {
+    /// <summary>
+    /// Forwards canvas events to the current editor until the returned handle is disposed.
+    /// Disposing during a drag ends that drag in the editor it started in.
+    /// </summary>
     internal static IDisposable Attach(
         PpCookieCutterCanvas canvas,
         Func<CadEditorViewModel?> editor)
     {
         ArgumentNullException.ThrowIfNull(canvas);
         ArgumentNullException.ThrowIfNull(editor);
+        var drag = new DragGesture(editor);
         // Handlers are kept in locals so the same delegate instances can be removed later; lambdas
         // written again inside the dispose action would not match and would stay attached.
         EventHandler<CookieCutterCanvasPointEventArgs> point =
@@ -30,11 +37,11 @@
         EventHandler<CookieCutterCanvasSelectEventArgs> select =
             (_, e) => editor()?.CookieCutter2DSelect(e.TargetId, e.PathIndex, e.NodeIndex);
         EventHandler<CookieCutterCanvasDragEventArgs> started =
-            (_, e) => editor()?.CookieCutter2DDragStarted(e);
+            (_, e) => drag.Start(e);
         EventHandler<CookieCutterCanvasDragEventArgs> moved =
-            (_, e) => editor()?.CookieCutter2DDragMoved(e);
+            (_, e) => drag.Move(e);
         EventHandler<CookieCutterCanvasDragEventArgs> ended =
-            (_, e) => editor()?.CookieCutter2DDragEnded(e);
+            (_, e) => drag.End(e);
         EventHandler<CookieCutterCanvasInsertNodeEventArgs> insert =
             (_, e) => editor()?.CookieCutter2DInsertNode(
                 e.TargetId, e.PathIndex, e.SegmentIndex, e.Point);
@@ -65,6 +72,8 @@
             canvas.EmptyClicked -= empty;
             canvas.CommandRequested -= command;
             canvas.EscapeRequested -= escape;
+            // No DragEnded can arrive any more, so a drag still open is ended here.
+            drag.Finish();
         });
     }
 
@@ -96,6 +105,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps a drag with the editor that was current when it started. Once another editor is
+    /// current, the drag is ended at the last position its owner received and the rest of the
+    /// gesture is ignored.
+    /// </summary>
+    private sealed class DragGesture
+    {
+        private readonly Func<CadEditorViewModel?> _editor;
+        private CadEditorViewModel? _owner;
+        private CookieCutterCanvasDragEventArgs? _last;
+
+        public DragGesture(Func<CadEditorViewModel?> editor)
+        {
+            _editor = editor;
+        }
+
+        public void Start(CookieCutterCanvasDragEventArgs args)
+        {
+            var current = _editor();
+            if (!ReferenceEquals(current, _owner))
+            {
+                Finish();
+            }
+            _owner = current;
+            _last = args;
+            current?.CookieCutter2DDragStarted(args);
+        }
+
+        public void Move(CookieCutterCanvasDragEventArgs args)
+        {
+            var current = _editor();
+            if (current is null || !ReferenceEquals(current, _owner))
+            {
+                Finish();
+                return;
+            }
+            _last = args;
+            current.CookieCutter2DDragMoved(args);
+        }
+
+        public void End(CookieCutterCanvasDragEventArgs args)
+        {
+            if (ReferenceEquals(_editor(), _owner))
+            {
+                _last = args;
+            }
+            Finish();
+        }
+
+        public void Finish()
+        {
+            // Cleared before the call so the same drag cannot be ended twice.
+            var owner = _owner;
+            var last = _last;
+            _owner = null;
+            _last = null;
+            if (owner is not null && last is not null)
+            {
+                owner.CookieCutter2DDragEnded(last);
+            }
+        }
+    }
+
     private sealed class Subscription : IDisposable
     {
         private Action? _dispose;
@@ -111,8 +183,10 @@
         /// </summary>
         public void Dispose()
         {
-            _dispose?.Invoke();
+            // Cleared first because the action can call into the editor, which might dispose again.
+            var dispose = _dispose;
             _dispose = null;
+            dispose?.Invoke();
         }
     }
 }
